When the index container gets less height than its tab strip needs, the strip extends past the container's bottom edge and the chart is given a negative height. Keep both inside the container at any height, with the layout unchanged when there is enough room.

OnSizeChanged gives _hTab a height of RowHeight without looking at how tall the container is. It then places _currentControl at ClientRectangle.Y + RowHeight with a height of ClientRectangle.Height - RowHeight. Both calculations assume that the container is at least RowHeight tall. Nothing in the method enforces that, and Rectangle accepts a negative height without complaint, so the bad value goes straight to the chart. StockFullViewContainer creates this control, and it probably also sizes it from the space its own layout has left, which can get very small when the window shrinks.

Take a RowHeight of 24 and a container at Y 0 with Height 10. Today the strip is 24 px tall and overhangs the container by 14 px, while the chart starts at 24 with height -14. With the new calculation the strip is 10 px tall, and the chart starts at 10 with height 0. For Height 300 the result stays as it is: a 24 px strip, and a chart at 24 that is 276 px tall.

I could clamp only the chart's height to zero, but the strip would still cover whatever lies below the container, and the chart would still start outside it. Returning early for a short container would leave both children with their previous, larger rectangles, which is worse. So I compute one strip height, the smaller of RowHeight and the available height, and use it for the strip, the chart's top and the chart's height. The available height is floored at zero first, because a negative container height would otherwise pass through to the strip.

The file comment says the strip is RowHeight tall, which no longer holds for a short container, so it has to change too. How the strip draws its captions in fewer pixels still has to be checked. A test should pin down both rectangles for heights above, equal to and below RowHeight, as well as for zero and a negative height.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-tab strip of index names above a single trend chart, and changes the chart's code
  * when the active tab changes. The constructor builds the tab data, the captions and the first
- * chart. OnSizeChanged stacks the strip, RowHeight tall, over the chart. On a tab switch,
+ * chart. OnSizeChanged stacks the strip over the chart; the strip is RowHeight tall, or as tall as
+ * the container if that is shorter. On a tab switch,
  * HTab_ActiveChangedHandle maps the tab index to an id through _hTabData and the id to a code
  * through GetCurrentCode. It then either retargets the existing chart with SetCode or, if there is
  * no chart, builds one with SetCurrentControl.
@@ -96,11 +97,15 @@
         {
             // The strip takes the top RowHeight pixels and the chart takes the rest. With Height
             // 300 and RowHeight 24, the chart starts 24 px lower and is 276 px tall.
-            _hTab.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, RowHeight);
+            // A container shorter than RowHeight goes entirely to the strip, and the chart gets
+            // height 0 instead of a negative one.
+            int availableHeight = System.Math.Max(0, ClientRectangle.Height);
+            int tabHeight = System.Math.Min(RowHeight, availableHeight);
+            _hTab.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, tabHeight);
             if (_currentControl != null)
             {
                 _currentControl.ClientRectangle = new
-                 Rectangle(ClientRectangle.X, ClientRectangle.Y + RowHeight, ClientRectangle.Width, ClientRectangle.Height - RowHeight);
+                 Rectangle(ClientRectangle.X, ClientRectangle.Y + tabHeight, ClientRectangle.Width, availableHeight - tabHeight);
             }
             base.OnSizeChanged(e);
         }
